While polling is on, the credential check goes round the selected devices again on every timer period, and the screens that start polling cannot ask for a slower pace. With many or slow devices that is constant login traffic for little gain.

Let a caller set a minimum rest between the end of one polling run and the start of the next. Without a setting, polling behaves as it does today. A negative rest is rejected. Starting polling always allows a first check without resting, and stopping polling must never sit out the rest.

The class runs the base credential check on a timer: the polling manager calls Exec every KInterval, and an Exec that reaches the lock sets _doPolling to true and starts a run. Between Wait returning and the flag being set, nothing asks how long ago the previous run ended. The only pacing is therefore the timer period, and a caller has no means of asking for a slower one.

That pace suits a screen where the operator has just typed a password and wants to see the result. It suits a screen left open over a long device list much less, because every selected device is checked again as soon as the next period comes round. The need is a pause that belongs to the caller, measured between runs, with today's behaviour as the starting point.

The obvious alternative is to make the timer period itself adjustable. I decide against it for two reasons. The period is handed to the polling manager, and whether it can be altered after construction is something I would have to check; passing it through the constructor would touch the way the model is created, probably by a container. A longer period would also probably delay the first check after a start, which is exactly when the user is waiting for an answer.

So the timer keeps its period and the decision moves into Exec. A new property, PollingRestTime, holds the minimum rest, and a Stopwatch named _restWatch measures the time since the latest polling run ended. An Exec that arrives too early returns without starting anything, and the next timer call asks again. The effective pause is the rest rounded up to the next call that comes along, which is precise enough for a setting whose purpose is to slow things down.

I measure from the end of a run and not from its start. A run lasts as long as its slowest device, so a rest counted from the start could already be used up when the run ends, and slow devices would get no relief at all. ResetDoPolling is the natural place to start the clock, since it is where the polling flag goes back to false. I restart the watch there only if _doPolling is still true, so that a repeated reset with no run in progress cannot push the next run further away.

The position of the check in Exec matters. Putting it at the very top looks tidier, but if two timer callbacks ever overlapped, the second could pass the check on the strength of an old run, wait for the current one to end, and then start at once with no rest. Placing it after Wait, inside the same lock that sets the flag, means the decision always uses the latest end time. Returning from inside the lock is safe, because _doPolling has not been set yet and so nothing is left for Wait to spin on.

Take a rest of five seconds and a timer call that arrives two seconds after the previous run ended. Under the present lines Exec goes straight to _doPolling = true and starts another run. Under the new lines IsResting compares an elapsed two seconds with five, answers true, and Exec returns with the flag still false. A call that arrives 5.4 seconds after the end finds the rest used up, sets the flag and runs as usual.

With the default, TimeSpan.Zero, the comparison asks whether the elapsed time is less than zero, which is never true. A call that arrives 0.3 seconds after a run therefore starts a new one, just as it does now. The view models that call StartPolling and FinishPolling need no alteration and get the pace they have today until one of them sets the property.

Restarting needs its own rule. One of the view models stops polling, puts the success state back to unknown and starts polling again, and after that it presumably expects a fresh answer soon. If the old watch kept running, a rest of a minute could leave that screen on unknown for most of the minute. StartPolling therefore resets the watch after Wait has returned and before the manager starts. A reset watch is not running, IsResting answers false, and the first run is not held back.

Stopping needs no special handling. A rest is not a run: _doPolling stays false throughout it, and Wait looks only at that flag. A caller that stops polling in the middle of a long rest is therefore not held up by the time that remains. This is also why I return from Exec and do not sleep through the rest there, since a sleeping callback could hold up the timer and whoever is trying to stop it.

The property may be set from a view model while the callback reads it on another thread, so the getter, the setter and the watch all go through _lockDoPolling. A separate lock would buy nothing and would add an ordering to worry about. A new value counts from the next timer call, even in the middle of a rest, because the comparison is made afresh each time. A negative span has no meaning, and treating it silently as zero would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. The opening comment also has to change, since it says that each Exec starts a run.

A test should pin down four things: with the default, consecutive timer calls each start a run; with a rest set, a call inside it starts nothing and a later one does; a restart during a rest allows a run straight away; and FinishPolling returns promptly while resting. The setter deserves a small case for a negative value and one for zero. The timing cases should use generous margins, because the watch reads real time and the start of a run depends on when the timer happens to call.

@@ -1,10 +1,13 @@
 /*
- * Runs the base credential check on a timer. The polling manager calls Exec every KInterval, and
- * each Exec starts a KType_Polling run on a worker task and blocks until every selected device has
+ * Runs the base credential check on a timer. The polling manager calls Exec every KInterval. An
+ * Exec that comes before PollingRestTime has passed since the last run ended returns at once; any
+ * other Exec starts a KType_Polling run on a worker task and blocks until every selected device has
  * finished. The _doPolling flag marks a run in progress: Exec sets it before the run, and
  * ProcFinishCgiPassword clears it when the finish count reaches zero. Wait spins on that flag so
  * that starting, stopping or beginning another run never overlaps a run still in progress.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using Reactive.Bindings;
@@ -25,6 +28,39 @@
         /// </summary>
         private bool _doPolling;
         private readonly object _lockDoPolling = new object();
+        /// <summary>
+        /// Measures the time since the latest polling run ended. Not running until a run has ended
+        /// after StartPolling; used under _lockDoPolling.
+        /// </summary>
+        private readonly Stopwatch _restWatch = new Stopwatch();
+        private TimeSpan _pollingRestTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum rest between the end of one polling run and the start of the next. Zero, the
+        /// default, starts a run on every timer call. A new value counts from the next timer call.
+        /// </summary>
+        public TimeSpan PollingRestTime
+        {
+            get
+            {
+                lock (_lockDoPolling)
+                {
+                    return _pollingRestTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_lockDoPolling)
+                {
+                    _pollingRestTime = value;
+                }
+            }
+        }
 
         public SearchCgiPasswordPollingModel(SearchListSecondModel searchListSecondModel, CommonPasswordModel commonCryptokeyModel) : base(searchListSecondModel, commonCryptokeyModel)
         {
@@ -67,6 +103,11 @@
         {
             // Blocks until any run in progress has finished, so a restart cannot overlap it.
             Wait();
+            // A rest left over from before the restart must not delay the first run.
+            lock (_lockDoPolling)
+            {
+                _restWatch.Reset();
+            }
             _pollingManager.Start();
         }
 
@@ -101,6 +142,12 @@
             // 終了時にブレるので、先にポーリング中状態にする
             lock (_lockDoPolling)
             {
+                // Checked after Wait, so that the rest counts from the end of the latest run.
+                if (IsResting())
+                {
+                    return;
+                }
+
                 // Setting the flag before ExecMain matters because ExecMain blocks until the run
                 // ends; set afterwards, it would overwrite the clear done by ProcFinishCgiPassword
                 // and leave Wait spinning.
@@ -141,10 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the rest after the latest polling run has not passed yet. The caller holds
+        /// _lockDoPolling.
+        /// </summary>
+        private bool IsResting()
+        {
+            return _restWatch.IsRunning && _restWatch.Elapsed < _pollingRestTime;
+        }
+
         private void ResetDoPolling()
         {
             lock (_lockDoPolling)
             {
+                // Only the end of a real run starts the rest; a repeated reset does not extend it.
+                if (_doPolling)
+                {
+                    _restWatch.Restart();
+                }
                 _doPolling = false;
             }
         }
